The checkbox always puts its text to the right of the image, with whatever gap the layout happens to give. Screens that need the tick at the far edge of a row, or a caption above or below the image, have to leave the text empty and build their own label, which then no longer toggles the box when tapped. Let a page choose, from markup or code and at any time, which of the four sides the text sits on and how wide the gap is. Checkboxes that ask for neither must look exactly as they do today.

The text area has exactly one possible place today. GenerateTextArea adds an auto-height row, wraps a white Label in a ContentView, calls Grid.SetColumn with a literal 1 and adds the wrapper to the grid. Nothing in that method consults a setting, so the only layout a page can get is image first, text second, side by side.

The constructor fixes the other half of the arrangement. It adds a column 42 wide and then a star column, in that order, and keeps only the first one in a field. The star column is created inline and forgotten, so later code cannot easily put it in front of the image column. Moving the text is therefore a matter of two things: the order of the definitions, and the cell each child is assigned to.

I want one value to decide both. An enum with End, Start, Above and Below covers the four sides, and End comes first because it is what the control does now. I prefer Start and End to Left and Right because they describe order in the row rather than a physical side. Markup can set an enum by name, so a page can use the new property as an ordinary attribute.

A tempting shortcut is to swap only the column numbers: text in 0, image in 1. That fails, because the widths belong to the definitions and not to the children. The text would be squeezed into the 42-wide column while the image floated in the star column. The definitions have to swap along with the children, which is why I keep the star column in a field as well.

Another route is to replace the grid with a stack whose orientation and child order change. I decide against it. The side-by-side layout depends on the text taking all remaining width, which the star column already provides, and swapping the container risks shifting checkboxes that nobody asked to change. Rebuilding the definitions of the existing grid is a smaller step.

So a single method, ArrangeTextArea, clears both definition collections and fills them for the current position. It derives two facts, whether the layout is stacked and whether the text comes first, and everything else follows. Side by side there is one auto row and two columns; stacked there are two auto rows and only the star column. Both children then get an explicit row and column every time, so nothing is left over from a previous position.

Take a checkbox with Text set to "Accept" and no position. Under the present lines the grid ends up with one auto row, columns of 42 and star, and the text wrapper in column 1. Under the new lines End gives textFirst false and stacked false, so the row is again auto, the columns are again 42 then star, the image goes to column 0 and the text to column 1. The Label keeps FillAndExpand, so the result is the same.

Now give the same checkbox the position Below. Today there is no way to express that. With the new lines stacked is true and textFirst is false, so the grid has the star column alone and two auto rows, with the image in row 0 and the text in row 1. Start instead gives star then 42, with the text in column 0 and the image in column 1, which pushes the tick to the far edge of a full-width row.

In a stacked layout a Label that fills the width would show its text at the left while the image is probably centred in its cell. I switch the Label's HorizontalOptions to Center there and back to FillAndExpand otherwise. I considered the text alignment property, but the control does not set it at the moment, and writing it in the default case could override an application's own label style. HorizontalOptions is already set explicitly, so default checkboxes lose nothing. The cost is that the lines of a long wrapped caption stay left-aligned inside the centred block.

Order of assignment needs care, because the Label does not exist until a text property changes. If the position is set first, ArrangeTextArea finds no Label and returns, and GenerateTextArea calls it once the Label has been built. If the text comes first, the position callback rearranges what is there. Both orders end in the same grid. It also means that a checkbox without any text keeps its image where it is whatever the position says, which I think is right: there is no text to place.

The image size needs a thought too. The constructor comment says ImageSizeValueChanged resizes the image column through the field. In the stacked layouts that definition is not in the grid, but it is the same object, so a size of 30 set while the text is below is still its width when the position returns to End. The callback itself can stay as it is; only its comment needs to say that the column may be out of use.

The gap becomes a second property, a double. Grid uses 6 for both its row and column spacing by default, so 6 is the honest default here, and since the callback does not run for a default value, a checkbox that never sets it leaves the grid's own spacing untouched. When it is set I write both ColumnSpacing and RowSpacing, so the gap survives a later change of position and does not depend on which property comes first. I leave negative values to the grid rather than inventing a rule for them.

RadioButton derives from Checkbox, so it gains both properties without any work of its own. The fields involved are private, so it cannot depend on the definition order directly. It is still worth checking that it declares no members with the new names, and that a radio button with text but no position looks unchanged. GenerateTextArea keeps its signature, so the text callbacks that call it need no attention.

Tests should pin the default first: after setting Text, one row, two columns, the fixed one first. Then each of the other three positions should be checked for the number of rows and columns and for the cells of both children, with the position set before the text and again after it. A round trip from End to Above and back should end with the starting layout, and one with an image size of 30 set in between should end with a column 30 wide. A final case sets the gap to 12 and expects both spacings to read 12.

@@ -1,7 +1,8 @@
 /*
- * Builds a tappable checkbox from a two-column Grid. The first column has a fixed width and holds
- * an Image that swaps between a checked and an unchecked asset. The second, star-sized column gets
- * a Label only once the text, text size or text colour is first changed. Each bindable property
+ * Builds a tappable checkbox from a Grid. It starts with two columns: one of fixed width holding an
+ * Image that swaps between a checked and an unchecked asset, and a star-sized one for the text. A
+ * Label is created only once the text, text size or text colour is first changed; TextPosition then
+ * decides on which side of the image it sits and TextSpacing how far away. Each bindable property
  * has a static propertyChanged callback that pushes the new value into these child views, so the
  * public properties are thin wrappers over GetValue and SetValue. A tap flips Checked while the
  * control is enabled, and CheckedValueChanged then swaps the image source.
@@ -12,6 +13,32 @@
 
 namespace SELDALIX.UI.Renderer
 {
+    /// <summary>
+    /// The side of the image on which a Checkbox shows its text.
+    /// </summary>
+    public enum CheckboxTextPosition
+    {
+        /// <summary>
+        /// Beside the image and after it; the text takes the remaining width. This is the default.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// Beside the image and before it, which pushes the image to the far edge.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Centred on a row of its own over the image.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Centred on a row of its own under the image.
+        /// </summary>
+        Below
+    }
+
     public class Checkbox : ContentView
     {
         #region BINDABLE PROPERTIES
@@ -44,10 +71,20 @@
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(Checkbox), "", propertyChanged: TextValueChanged);
         /// <summary>
+        /// Has no visible effect until the label exists; GenerateTextArea then reads the stored
+        /// value.
+        /// </summary>
+        public static BindableProperty TextPositionProperty = BindableProperty.Create("TextPosition", typeof(CheckboxTextPosition), typeof(Checkbox), CheckboxTextPosition.End, propertyChanged: TextPositionValueChanged);
+        /// <summary>
         /// This default applies only to the stored value; the Label keeps its own font size until
         /// TextSize is changed.
         /// </summary>
         public static BindableProperty TextSizeProperty = BindableProperty.Create("TextSize", typeof(int), typeof(Checkbox), 42, propertyChanged: TextSizeValueChanged);
+        /// <summary>
+        /// The default of 6 matches the spacing a Grid has on its own, because the callback does
+        /// not run for a default value.
+        /// </summary>
+        public static BindableProperty TextSpacingProperty = BindableProperty.Create("TextSpacing", typeof(double), typeof(Checkbox), 6d, propertyChanged: TextSpacingValueChanged);
 
         #endregion
 
@@ -67,6 +104,7 @@
         private Grid _gridContainer;
         private Image _imageContainer;
         private Label _textContainer;
+        private ColumnDefinition _textColumnDefinitionContainer;
 
 
         #region CONSTRUCTOR
@@ -85,13 +123,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // The first column keeps the image at a fixed width. ImageSizeValueChanged later
-            // resizes this same definition, which is why it is kept in a field.
+            // One column keeps the image at a fixed width. ImageSizeValueChanged later resizes
+            // this same definition, which is why it is kept in a field.
             _columnDefinitionContainer = new ColumnDefinition() { Width = new GridLength(42) };
+
+            // The other takes the remaining width for the optional label.
+            _textColumnDefinitionContainer = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+
+            // Without a label the image column always comes first. ArrangeTextArea reorders the
+            // two definitions once there is text to place.
             _gridContainer.ColumnDefinitions.Add(_columnDefinitionContainer);
-
-            // The second column takes the remaining width for the optional label.
-            _gridContainer.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _gridContainer.ColumnDefinitions.Add(_textColumnDefinitionContainer);
 
             // Starts unchecked, which agrees with Checked reading false while its stored value is
             // still null.
@@ -211,6 +253,23 @@
             }
         }
 
+        /// <summary>
+        /// The side of the image the text sits on. It can change at any time, before or after the
+        /// text is set.
+        /// </summary>
+        public CheckboxTextPosition TextPosition
+        {
+            get
+            {
+                return (CheckboxTextPosition)GetValue(TextPositionProperty);
+            }
+            set
+            {
+                SetValue(TextPositionProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public int TextSize
         {
             get
@@ -220,6 +279,22 @@
             set
             {
                 SetValue(TextSizeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The gap between the image and the text, whichever side the text is on.
+        /// </summary>
+        public double TextSpacing
+        {
+            get
+            {
+                return (double)GetValue(TextSpacingProperty);
+            }
+            set
+            {
+                SetValue(TextSpacingProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -254,41 +329,95 @@
         }
 
         /// <summary>
-        /// Builds the label area once: an auto-height row, a ContentView placed in column 1 and a
-        /// white Label inside it. Later calls find _textContainer set and do nothing, so the text,
-        /// size and colour callbacks can run in any order without duplicating views.
+        /// Builds the label area once: a ContentView with a white Label inside it, placed by
+        /// ArrangeTextArea. Later calls find _textContainer set and do nothing, so the text, size
+        /// and colour callbacks can run in any order without duplicating views.
         /// </summary>
         private static void GenerateTextArea(BindableObject bindable)
         {
-            if (((Checkbox)bindable)._textContainer == null)
-            {
-                ((Checkbox)bindable)._gridContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-                ((Checkbox)bindable)._contentViewContainer = new ContentView
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                // Column 1 is the star column; the row stays 0, so the label sits beside the
-                // image.
-                Grid.SetColumn(((Checkbox)bindable)._contentViewContainer, 1);
-
-                ((Checkbox)bindable)._textContainer = new Label()
-                {
-                    TextColor = Color.White,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                ((Checkbox)bindable)._contentViewContainer.Content = ((Checkbox)bindable)._textContainer;
-
-                ((Checkbox)bindable)._gridContainer.Children.Add(((Checkbox)bindable)._contentViewContainer);
-            }
+            Checkbox checkbox = (Checkbox)bindable;
+
+            if (checkbox._textContainer != null)
+                return;
+
+            checkbox._contentViewContainer = new ContentView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            checkbox._textContainer = new Label()
+            {
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+
+            checkbox._contentViewContainer.Content = checkbox._textContainer;
+
+            // Picks up a TextPosition that was set before there was any text.
+            ArrangeTextArea(checkbox);
+
+            checkbox._gridContainer.Children.Add(checkbox._contentViewContainer);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and columns of the Grid for the current TextPosition and assigns both
+        /// children to their cells. Does nothing while there is no label, so an image without text
+        /// stays where the constructor put it.
+        /// </summary>
+        private static void ArrangeTextArea(Checkbox checkbox)
+        {
+            if (checkbox._textContainer == null)
+                return;
+
+            CheckboxTextPosition position = checkbox.TextPosition;
+            bool stacked = position == CheckboxTextPosition.Above || position == CheckboxTextPosition.Below;
+            bool textFirst = position == CheckboxTextPosition.Start || position == CheckboxTextPosition.Above;
+
+            // Index along the direction of the layout: a row when stacked, a column otherwise.
+            int textIndex = textFirst ? 0 : 1;
+            int imageIndex = textFirst ? 1 : 0;
+
+            ColumnDefinitionCollection columns = checkbox._gridContainer.ColumnDefinitions;
+            RowDefinitionCollection rows = checkbox._gridContainer.RowDefinitions;
+            columns.Clear();
+            rows.Clear();
+
+            rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+
+            if (stacked)
+            {
+                // Image and text share the star column, each on a row of its own.
+                rows.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                columns.Add(checkbox._textColumnDefinitionContainer);
+            }
+            else if (textFirst)
+            {
+                // The widths belong to the definitions, so these swap along with the children.
+                columns.Add(checkbox._textColumnDefinitionContainer);
+                columns.Add(checkbox._columnDefinitionContainer);
+            }
+            else
+            {
+                columns.Add(checkbox._columnDefinitionContainer);
+                columns.Add(checkbox._textColumnDefinitionContainer);
+            }
+
+            Grid.SetRow(checkbox._imageContainer, stacked ? imageIndex : 0);
+            Grid.SetColumn(checkbox._imageContainer, stacked ? 0 : imageIndex);
+            Grid.SetRow(checkbox._contentViewContainer, stacked ? textIndex : 0);
+            Grid.SetColumn(checkbox._contentViewContainer, stacked ? 0 : textIndex);
+
+            // A caption over or under the image is centred; beside it the label fills the column.
+            checkbox._textContainer.HorizontalOptions = stacked ? LayoutOptions.Center : LayoutOptions.FillAndExpand;
         }
 
         /// <summary>
         /// The image and its column share one value; for example, 30 gives a 30x30 image in a
-        /// column 30 wide, with the int converting implicitly to an absolute GridLength.
+        /// column 30 wide, with the int converting implicitly to an absolute GridLength. With the
+        /// text above or below, the column is not in the Grid but still takes the width, ready for
+        /// a return to a side-by-side layout.
         /// </summary>
         private static void ImageSizeValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -315,6 +444,22 @@
             ((Checkbox)bindable)._textContainer.TextColor = (Color)newValue;
         }
 
+        /// <summary>
+        /// Moves an existing label at once. It creates none, since a position alone gives nothing
+        /// to show.
+        /// </summary>
+        private static void TextPositionValueChanged(BindableObject bindable, object oldValue, object newValue)
+            => ArrangeTextArea((Checkbox)bindable);
+
+        /// <summary>
+        /// Sets both directions, so the gap stays the same when TextPosition changes later.
+        /// </summary>
+        private static void TextSpacingValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((Checkbox)bindable)._gridContainer.ColumnSpacing = (double)newValue;
+            ((Checkbox)bindable)._gridContainer.RowSpacing = (double)newValue;
+        }
+
         private static void TextSizeValueChanged(BindableObject bindable, object oldValue, object newValue)
         {
             GenerateTextArea(bindable);
